The notification badge on our buttons always sits in the top-right corner, so on buttons whose art or label occupies that corner it covers what the player needs to read. Let each button choose which of its four corners carries the badge. The choice should be editable next to the click sound, be saved with the layout and come back on load. Buttons that choose nothing keep the top-right corner, and their saved layout gains nothing new. A layout with a missing or unrecognised corner must load with the badge top-right.

When a visible button is among the notified elements, `Draw` builds a rectangle of the size of `RootScene.NotificationMaterial`, starts it at the position of the button's `DrawArea`, and then always adds the difference of the two widths to X. Y is never touched. The badge is therefore fixed to the top-right corner, and the comment above the condition says as much. No value on the button takes part in that decision.

That is a real limitation for a base class. `ActivateGuardianButton` and `PlayerStatusView` both derive from it, and the latter overrides `Draw` and calls the base version, so it receives the badge at the same fixed spot. The badge is painted after the button itself, so whatever lies in that corner is hidden while the notification lasts. Today the only way round it is to rearrange the art or to write separate badge drawing in a subclass.

I want the corner to be a property of the button, because this is a layout decision and the class already has one of those in `SoundName`: a browsable property with category, display name and description, written as an attribute in instance mode and read back in the same mode. Following that pattern means whoever edits a button finds the new choice beside the old one. A virtual method for subclasses would also work, but it would need a new class for each placement and could not be set per instance.

For the type I choose a small enum of four corners over a free offset. An offset would have to be expressed in the units of `DrawArea` and retuned whenever the button or badge changes size, while a corner is recomputed from both sizes at each draw. Two booleans for right and bottom would carry the same information, but they would give two entries to edit and two attributes to store for a single decision.

The geometry needs very little. The starting position is already the top-left corner, so the right-hand corners add the width difference as today, and the bottom corners add the matching height difference to Y. This relies on Y growing downwards, which fits the present code, where an unshifted Y gives the top edge. If the badge were larger than the button, the difference would be negative and the badge would stick out on the opposite side; that already holds for the width and I leave it so.

Take a button at X 0.2, Y 0.3 with a width of 0.3 and a height of 0.1, and a badge 0.05 wide and 0.04 high. The present lines put the badge at X 0.45, Y 0.3, whatever anyone wants. With the new lines an untouched button gets exactly the same 0.45 and 0.3. With the bottom-left corner chosen, X stays at 0.2 and Y becomes 0.36, so the badge ends level with the bottom edge at 0.4.

The default has to be top-right, and I make that the first enum member, so it is the zero value of the property. That spares me an assignment in the constructor, and it has a practical benefit: if the base constructor happens to load content before the derived body runs, which I would have to check, there is no later assignment here to overwrite a loaded corner. The order of the members therefore matters, and the comment on the enum says so.

On saving, I write the attribute only when the corner differs from top-right. Always writing it would be simpler, but then every button re-saved from an editor would gain an attribute that says nothing, and existing layouts would change for no reason. Skipping the default keeps the output for untouched buttons as it is now, and the existing `SoundName` attribute is written exactly as before.

Loading has to mirror that. Since an absent attribute means top-right, the load must actively set top-right and not merely leave the property alone; otherwise loading such a node into a button that currently has another corner would keep the stale value. The consequence is that a subclass which picks a corner in its constructor loses it when an instance layout without the attribute is loaded. The sound name is likewise replaced on load, so I accept that as consistent.

The text itself also needs care. I do not know for certain whether `GetAttribute` gives null or an empty string for a missing attribute, so I test for both before asking the enum anything, because `Enum.IsDefined` throws on null. A hand-edited value such as `Middle`, or `topleft` in the wrong case, is not a defined name, so the button falls back to top-right. A misplaced badge is a far smaller problem than a scene that fails to load. I use `Enum.IsDefined` with `Enum.Parse` because both exist in every framework version this project might target.

The choice between fading and a steady badge, the `ActionButton` check just below the placement, is a separate matter, and I leave it alone. It only decides the alpha and never looks at the position, so both kinds of button honour the corner. The comment in `Draw` that names the top-right corner would become false, so it has to speak of the chosen corner instead.

Tests should pin the default first: a new button reports top-right and saves no corner attribute. Then each of the other three corners should survive a save and load in instance mode, and loading a node without the attribute into a button set to bottom-left should bring it back to top-right, as should a node carrying `Middle`. The drawing is harder to check automatically, so I would look at one notified button in each corner on screen, ideally one that is an `ActionButton`, and confirm that the badge lies flush with the two expected edges.

@@ -12,6 +12,34 @@
 namespace Soulcraft.UI.Buttons
 {
     /// <summary>
+    /// Corner of a button in which its notification badge is drawn. TopRight has to stay the first
+    /// member, because it is the default of every button.
+    /// </summary>
+    public enum NotificationCorner
+    {
+        /// <summary>
+        /// Flush with the top and the right edge (default).
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// Flush with the top and the left edge.
+        /// </summary>
+        TopLeft,
+
+        /// <summary>
+        /// Flush with the bottom and the right edge.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// Flush with the bottom and the left edge.
+        /// </summary>
+        BottomLeft
+    }
+
+
+    /// <summary>
     /// Base button of all soulcraft buttons.
     /// </summary>
     public abstract class BaseButton : Delta.UserInterface.Controls.Button
@@ -34,6 +62,16 @@
         public string SoundName { get; set; }
 
 
+        /// <summary>
+        /// Corner of the button in which the notification badge is drawn.
+        /// </summary>
+        [Category( "Common" )]
+        [DisplayName( "Notification Placement" )]
+        [Description( "Corner of the button in which the notification badge is drawn." )]
+        [Browsable( true )]
+        public NotificationCorner NotificationPlacement { get; set; }
+
+
 
 
         #endregion
@@ -42,6 +80,7 @@
         #region Xml names
 
         private const string SoundNameProperty = "SoundName";
+        private const string NotificationPlacementProperty = "NotificationPlacement";
 
 
         #endregion
@@ -71,14 +110,20 @@
         public override void Draw()
         {
             base.Draw();
-            // The badge is drawn after the base, on top of it, aligned with the button's top-right
-            // corner.
+            // The badge is drawn after the base, on top of it, aligned with the corner of the button
+            // that NotificationPlacement selects.
             if (this.Visible && BaseElement.NotifiedElements.Contains(this))
             {
                 Rectangle area = new Rectangle();
                 area.Size = RootScene.NotificationMaterial.Size;
+                // The start is the top-left corner, the other corners are shifted from there.
                 area.Position = this.DrawArea.Position;
-                area.Position.X += (DrawArea.Size.Width - area.Size.Width);
+                if (this.NotificationPlacement == NotificationCorner.TopRight ||
+                    this.NotificationPlacement == NotificationCorner.BottomRight)
+                    area.Position.X += (DrawArea.Size.Width - area.Size.Width);
+                if (this.NotificationPlacement == NotificationCorner.BottomRight ||
+                    this.NotificationPlacement == NotificationCorner.BottomLeft)
+                    area.Position.Y += (DrawArea.Size.Height - area.Size.Height);
 
                 if(this is ActionButton)
                     notificationAlpha = notificationAlpha < 0.1f? 1.0f : notificationAlpha - Delta.Utilities.Helpers.MathHelper.Sin(75 * BralaVan.Time.Delta);
@@ -138,6 +183,11 @@
             if ( info.Mode == LoadSaveMode.InstanceMode )
             {
                 node.AddAttribute( SoundNameProperty, this.SoundName );
+
+                // The default corner is not written, so layouts that do not use the option stay as
+                // they are.
+                if ( this.NotificationPlacement != NotificationCorner.TopRight )
+                    node.AddAttribute( NotificationPlacementProperty, this.NotificationPlacement.ToString() );
             }
 
             return node;
@@ -158,6 +208,15 @@
                 // A missing attribute replaces the constructor default with whatever GetAttribute
                 // returns.
                 this.SoundName = node.GetAttribute( SoundNameProperty, false );
+
+                // A missing or unknown corner means the default one.
+                string placement = node.GetAttribute( NotificationPlacementProperty, false );
+                if ( !String.IsNullOrEmpty( placement ) &&
+                     Enum.IsDefined( typeof( NotificationCorner ), placement ) )
+                    this.NotificationPlacement =
+                        (NotificationCorner)Enum.Parse( typeof( NotificationCorner ), placement );
+                else
+                    this.NotificationPlacement = NotificationCorner.TopRight;
             }
         }
 	}
